On the invoice details step, a multi-day claim is meant to be refused when the start and end fall on the same day, but that check is unreliable. If the two dates carry different times of day, the same day passes as two different dates and a one-day invoice can go through as multi-day. Pressing Next while the provider or amount is also invalid makes the same-dates error vanish as well. We want the same calendar day refused whatever the time, and the error shown alongside the other field errors.

The rule that a multi-day invoice needs two different days is written three times: in the FromDate setter, in the ToDate setter and in Validate. Each copy first runs the start-date rules through InvoiceDateValidation and then, if they pass, compares the two dates and overrides the result with Strings.SameMultiDayInvoiceDates. The copies share one weakness, and the one in Validate has a second of its own.

The shared weakness is the comparison. All three use == on whole DateTime values, and the comment above the ToDate accessor says outright that the time of day takes part. The claim form is about days, so a difference in hours should mean nothing here. A start date taken from the clock probably carries a time, while a date chosen in a picker probably arrives at midnight, so a mixed pair looks quite reachable in ordinary use.

Take a start of 10 March at 10:15 and an end of 10 March at 00:00, in multi-day mode, with the start inside the claim period. Today ToDate == FromDate is false, so the setters leave the date marked valid and Validate lets it through if the provider and amount are fine. The end is even a few hours before the start. When only the Date parts are compared, both sides are 10 March, the date is marked invalid, the same-dates message is set and Validate returns false.

The second weakness is in Validate alone. It calls InvoiceDateValidation.Validate(FromDate), which, as the comment there says, resets the date error state. It then enters the same-dates check only if validated is still true, and by then that flag also holds the provider and amount results. So a failure in another field skips the check just after the earlier date error has been wiped.

Concretely, suppose both dates are 10 March at midnight, the amount is 0 and the provider is fine. The ToDate setter has already put up the same-dates error. On Next, the amount fails, the date rules pass and clear the error, and the block guarded by validated && !SingleTF is skipped. The user sees only the amount problem, fixes it, presses Next again and is then told about the dates. Once the check depends only on the date result, both errors stand after the first press.

I want to solve this by giving the rule a single home: a private method, ValidateInvoiceDates, that runs the start-date rules, applies the same-dates check when the mode is multi-day, and returns the combined result. Changing == to a Date comparison in three places would cure the first fault, but it would leave three copies to drift apart, and Validate has already drifted. With one method, Validate simply combines the returned value with what it has so far, calling the method on the left of && so that it always runs.

Another route would be to strip the time when FromDate and ToDate are assigned. I am leaving that alone, because it would alter the values the properties hold and therefore probably what gets saved for the invoice. The fault is in how two dates are compared, not in what they store, so comparing calendar days is the narrower cure and leaves the stored values as they are.

The setters keep their own guards. Both still check that InvoiceDateValidation is not null before validating, since the form can be filled before the rules exist. The ToDate setter still does nothing further in single-day mode, while the FromDate setter still runs the start-date rules in either mode. In the ToDate setter the comparison moves from value to the ToDate property, which is equivalent because the new value is already stored by the time the check runs. Two comments need to follow the behaviour: the summary on FromDate, which speaks of equal dates, and the remark about time of day above the ToDate accessor.

I am deliberately not widening the rule to refuse every end that precedes the start. The message is about identical dates, and the FromDate setter already feeds each new start into ToDateMinimumDate, which is probably what keeps an earlier day from being picked. One consequence is worth knowing: a draft already saved with both dates on one day at different times will probably be stopped at Next when it is reopened, until the end is moved or the claim is switched to single-day. That is the intended outcome, as such a draft was never a real multi-day invoice.

Tests should pin down the same day with different times being refused through each setter and through Next, and two consecutive days being accepted even when less than 24 hours apart, such as 10 March at 23:00 and 11 March at 00:00. They should also cover identical dates in single-day mode being accepted, and the date error remaining in place when the amount or provider fails too. A start date that breaks its own rules should keep that rule's message rather than have the same-dates one laid over it.

@@ -664,7 +664,8 @@
         /// <summary>
         /// Set returns false when the value is unchanged, so nothing below runs in that case. Each
         /// new start date also becomes the end-date minimum. In multi-day mode it is checked
-        /// against ToDate, and equal dates override a passing date check with the same-dates error.
+        /// against ToDate, and two dates on the same calendar day override a passing date check
+        /// with the same-dates error.
         /// </summary>
         public DateTime FromDate
         {
@@ -678,19 +679,7 @@
 
                 if (InvoiceDateValidation != null)
                 {
-                    bool valid = InvoiceDateValidation.Validate(FromDate);
-
-                    if (!SingleTF)
-                    {
-                        if (valid)
-                        {
-                            if (ToDate == FromDate)
-                            {
-                                InvoiceDateValidation.IsValid = false;
-                                InvoiceDateValidation.ErrorMessage = Strings.SameMultiDayInvoiceDates;
-                            }
-                        }
-                    }
+                    ValidateInvoiceDates();
                 }
 
             }
@@ -701,7 +690,7 @@
         {
             // Unlike the other setters, the checks below run even when the value is unchanged, so
             // reassigning an equal end date re-applies the same-dates error in multi-day mode. The
-            // comparison uses the full DateTime, including the time of day.
+            // comparison uses calendar days only, so a time of day on either date is ignored.
             get => _toDate; set
             {
                 if (_toDate != value)
@@ -714,16 +703,7 @@
                 {
                     if (InvoiceDateValidation != null)
                     {
-                        bool valid = InvoiceDateValidation.Validate(FromDate);
-
-                        if (valid)
-                        {
-                            if (value == FromDate)
-                            {
-                                InvoiceDateValidation.IsValid = false;
-                                InvoiceDateValidation.ErrorMessage = Strings.SameMultiDayInvoiceDates;
-                            }
-                        }
+                        ValidateInvoiceDates();
                     }
                 }
 
@@ -889,23 +869,28 @@
             validated = SelectedVetValidation.Validate(SelectedVet);
             validated = DollarTextValidation.Validate(_dollarAmount) && validated;
 
-            // Date validation runs before the same-dates check so it applies even when earlier
-            // checks failed. It resets the date error state, so the check below comes after it.
-            validated = InvoiceDateValidation.Validate(FromDate) && validated;
-
-            //validate the date page
-            if (validated && !SingleTF)
-            {
-                // The same-dates check only runs when vet, amount and date are already valid.
-                if (ToDate == FromDate)
-                {
-                    InvoiceDateValidation.IsValid = false;
-                    InvoiceDateValidation.ErrorMessage = Strings.SameMultiDayInvoiceDates;
-                    validated = false;
-                };
-            }
+            validated = ValidateInvoiceDates() && validated;
 
             return validated;
+        }
+
+        /// <summary>
+        /// Runs the start-date rules, then in multi-day mode rejects an end date on the same
+        /// calendar day as the start. The rules reset the date error state, so the same-dates
+        /// check comes after them. InvoiceDateValidation must be set before this is called.
+        /// </summary>
+        private bool ValidateInvoiceDates()
+        {
+            bool valid = InvoiceDateValidation.Validate(FromDate);
+
+            if (valid && !SingleTF && ToDate.Date == FromDate.Date)
+            {
+                InvoiceDateValidation.IsValid = false;
+                InvoiceDateValidation.ErrorMessage = Strings.SameMultiDayInvoiceDates;
+                valid = false;
+            }
+
+            return valid;
         }
 
         /// <summary>
